When the overhead screen is activated without a party, it keeps showing the previous party's overheads. The include checkbox, the valuation year and the grid amounts all stay bound to that earlier record, so a user can change the overheads of a party that is no longer selected without noticing.

With no party, the screen should show no overhead data and its overhead fields and grid should not accept input. Once a party is activated again, its overheads should appear and be editable as before, unless the view has been asked to disable everything; that request must survive the switch.

Activate calls the base class and then returns at once if the subject is null. The comment above that return says plainly what follows: the bindings from the previous party stay in place. So obsOverhead still points at the old Overhead and obsOverheadItems at its OverheadItems. This is more than a display leftover. The checkbox, the year box and the editable Amount column bind through those two sources, so anything typed there goes into a record the user has already left.

Take a party whose items are 100 and 250. After Activate with that party the grid has two rows and the Amount footer sums to 350. If Activate(null) follows, the present code touches neither source, so the rows and the 350 remain, and raising 250 to 300 changes the old party's item. With the new code both sources hold an empty typed list after Activate(null), so there are no rows to sum and no item to write to.

For emptying I assign typeof(OverheadItem) and typeof(BusinessOverhead) rather than null. A Windows Forms binding source given a type exposes an empty list of that type, so column and property names still resolve. With a plain null the controls bound by property name could fail to find their property on a source that has no shape. ObjectBindingSource is probably derived from the standard BindingSource, and I rely on that here. I clear the items before the record, so the grid never holds rows whose parent record is already gone.

Emptying alone is not quite enough. An unbound checkbox or year box could still take input that goes nowhere, and the user would believe it was stored. The view already has a means for this: the two property state providers with their DisableAll flags. I use those instead of setting Enabled on individual controls, because a second locking mechanism would have to be kept in step with the first.

The catch is that DisableAll on the view currently writes its argument straight into both providers. If Activate also wrote to them, whichever call came last would win. A read-only view that went from no party to a party would be unlocked by Activate, and DisableAll(false) during the gap would unlock an empty screen. So I remember the two reasons separately, in disableRequested and noParty, and let one small method set both flags to the combination of them.

With values: after DisableAll(true), Activate(null) and then Activate(party), noParty is back to false but disableRequested is still true, so both providers stay disabled. After Activate(null) and then DisableAll(false), the present code sets both flags to false; the new code keeps them true until a party arrives. Both fields start as false, so a DisableAll call made before the first Activate gives the providers the same value as today. The base view still receives exactly the flag the caller passed.

For a real party the assignments and their order are unchanged, and a party without an Overhead still throws when OverheadItems is read. That precondition is a separate matter, so its comment stays. The state is applied at the end of Activate, after the sources are set, which also covers the case where the base Activate itself calls the overridden DisableAll while noParty still has its old value. The header comment and the one on obsOverheadItems need to mention the empty state, since they now describe only half of what happens.

The view is registered as the implementation of IOverheadView and is fetched by type in the client details tests, so its public surface has to stay put, and it does. A test should activate a party with items of 100 and 250, then activate null, and check that the grid is empty and the first party's amounts are untouched. It should also check that the year box and checkbox go blank, since that depends on how the editors treat a source with no current record. Two more cases should pin the orderings above: a disable request surviving the gap, and an enable request during it having no effect until a party is back.

@@ -3,8 +3,9 @@
  * obsOverhead at the party's Overhead and obsOverheadItems at that record's item list. The include
  * checkbox, the valuation year box and the item state indicator bind through obsOverhead. The grid
  * binds through obsOverheadItems, with a read-only Type column, an editable Amount column and a
- * footer that sums Amount. DisableAll passes the flag to the base view and to the two property
- * state providers, one per binding source.
+ * footer that sums Amount. Without a party, Activate empties both binding sources and locks the
+ * overhead fields. DisableAll passes the flag to the base view; the two property state providers,
+ * one per binding source, are disabled by that flag or by the lack of a party.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit ceInclude;
         /// <summary>
         /// Holds the OverheadItem list that Activate assigns, so the grid rows follow the current
-        /// party.
+        /// party. It is empty while there is no party.
         /// </summary>
         private ObjectBindingSource obsOverheadItems;
         private DevExpress.XtraGrid.Columns.GridColumn colType;
@@ -96,28 +97,48 @@
         private DevExpress.XtraLayout.SimpleLabelItem sliRequiredNote;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The flag last passed to DisableAll, kept so that Activate does not undo it.
+        /// </summary>
+        private bool disableRequested;
+        /// <summary>
+        /// True after Activate was called without a party, until a party is activated again.
+        /// </summary>
+        private bool noParty;
+
         public OverheadView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Binds the overhead record and its item list of the given party to the screen.
+        /// Binds the overhead record and its item list of the given party to the screen. Without a
+        /// party the screen is emptied and its overhead fields are locked.
         /// </summary>
         public override void Activate(PartyCore subject)
         {
             // The base class runs first, so it still sees a null subject.
             base.Activate(subject);
 
-            // On a null subject the bindings from the previous party stay in place.
-            if (subject == null)
-                return;
-
-            // subject.Overhead must not be null, or reading OverheadItems below throws.
-            obsOverhead.DataSource = subject.Overhead;
-
-            // The grid has its own binding source, so its rows are set directly from this list.
-            obsOverheadItems.DataSource = subject.Overhead.OverheadItems;
+            noParty = subject == null;
+
+            if (noParty)
+            {
+                // A type as data source gives an empty list, so nothing of the previous party can
+                // be seen or edited. The items go first, as they belong to the record.
+                obsOverheadItems.DataSource = typeof(OverheadItem);
+                obsOverhead.DataSource = typeof(BusinessOverhead);
+            }
+            else
+            {
+                // subject.Overhead must not be null, or reading OverheadItems below throws.
+                obsOverhead.DataSource = subject.Overhead;
+
+                // The grid has its own binding source, so its rows are set directly from this list.
+                obsOverheadItems.DataSource = subject.Overhead.OverheadItems;
+            }
+
+            ApplyOverheadDisabled();
         }
 
         /// <summary>
@@ -127,6 +148,18 @@
         public override void DisableAll(bool disabled)
         {
             base.DisableAll(disabled);
+
+            disableRequested = disabled;
+            ApplyOverheadDisabled();
+        }
+
+        /// <summary>
+        /// Disables the overhead fields and grid rows if the caller asked for it or if there is no
+        /// party to edit.
+        /// </summary>
+        private void ApplyOverheadDisabled()
+        {
+            bool disabled = disableRequested || noParty;
 
             eepOverhead.DisableAll = disabled;
             eepOverheadItems.DisableAll = disabled;
